The main menu's score board only covers four episodes, but the game has a fifth. Episode 5 already has its own score and best-score fields, and the game-over window shows episode 5's best score. Yet the menu never loads the player's saved episode 5 score, never reads a fifth best score from the server reply, and never draws an episode 5 entry. The board also repeats the same outlined-label drawing four times with hand-typed coordinates, which makes adding an episode error-prone.

The board should show episode 5 once it is unlocked, with the current look of episodes 1 to 4 kept pixel for pixel.

Today `Start` restores `SCORE_Episode1` through `SCORE_Episode4` from the `SCORE_E1` to `SCORE_E4` keys and stops there. `SCORE_Episode5` stays at its initial 0 whenever the menu scene loads. The rest of the game clearly knows about episode 5. The game-over window prints `Main.SCORE_BEST_Episode5`, and it writes per-episode scores under the same `SCORE_E` key pattern, so a `SCORE_E5` entry is probably saved there too. Reading it with a default of 0 fits the other four loads and changes nothing in the stored format.

`GetWWWScore` splits the reply on `-`, gives up when there are fewer than four pieces, and then fills `SCORE_BEST_Episode1` to `SCORE_BEST_Episode4`. Anything beyond the fourth piece is ignored. A reply of 120-80-40-15-9 therefore leaves `SCORE_BEST_Episode5` untouched today. I don't want to change what the script posts or what it expects at minimum. The form fields stay as they are, and a four-value reply must keep working exactly as before. The only new behaviour is that when a fifth piece is present and parses, it becomes episode 5's best score.

I deliberately handle that fifth value differently from the first four. Those four go straight through `int.TryParse` into the static fields, so a bad piece writes 0, as the doc comment's 120-80-x-15 example shows. For the fifth value I parse into a local and assign only on success. The server may or may not send it, and a reply like 120-80-40-15- (trailing dash) yields an empty fifth piece. Writing 0 in that case would wipe an episode 5 best score that the game-over window has probably just raised locally. With the new lines, 120-80-40-15-9 gives 9 for episode 5, while 120-80-40-15- and 120-80-40-15 both leave it as it was. The first four results stay identical for every reply.

The drawing side is where most of the work is. `OnGUI` currently has four near-identical blocks, one per episode. Each block sets the style to black, draws the "Best" and "You" labels twice at two small offsets, then switches to white and draws them once more at the base position. The "You" line always sits 100 pixels below the "Best" line. The offsets are not uniform, though. Episode 1 shadows at (+2,+2) and (−1,−1) from its white copy at 275,150. Episode 2 uses (−1,+2) and (+2,−2) around 577,253. Episodes 3 and 4 use (−1,+2) and (+2,−1) around 275,367 and 577,470. A naive helper with one fixed outline offset would shift some of those by a pixel. That is a visible change the task doesn't ask for, so I keep the offsets per episode.

The option the code itself suggests is to paste a fifth copy of the block with new numbers. That works, but it grows a method that already consists of the same twelve lines four times, and every future tweak to the outline would need five careful edits. Instead I describe the layout as data: the base x and y of each episode's "Best" line, and the two shadow offsets, in small static arrays indexed by episode minus one. A single private method draws one episode from those arrays, and `OnGUI` loops over the unlocked episodes.

The draw order inside that method mirrors the current one exactly. It draws black "Best" and "You" at the first offset, black "Best" and "You" at the second offset, then white "Best" and "You" at the base. The existing comment about drawing white last explains why that order matters, so it moves onto the helper. The helper leaves the style's text colour white, just as each current block does. Label sizes stay 300 by 100, and the text strings keep their exact form, "Best: " and "You : " followed by the number.

The static score fields have to remain as separate public fields, since other scripts read and write them by name. So the helper doesn't index into an array of scores. Two small private static accessors switch on the episode number and return the matching `SCORE_EpisodeN` or `SCORE_BEST_EpisodeN`, with 0 for anything out of range. These are read-only, so nothing a caller does today changes.

Visibility rules need care. Currently episode 1 is drawn unconditionally. Episode k for k from 2 to 4 is drawn when `UNLOCK_Episode > k - 1`, which for integers means `UNLOCK_Episode >= k`. I clamp `UNLOCK_Episode` into the range 1 to the number of layout entries and draw episodes 1 up to that value. This reproduces every case. With `UNLOCK_Episode` at 0 or a negative number from odd saved data, only episode 1 shows, as now. With 2 or 3, episodes 1 to 2 or 1 to 3 show. With 4, the first four show, as now. Only at 5 or more does the board differ: episode 5 appears in addition, and the clamp stops anything beyond the fifth entry from indexing past the arrays.

For example, with `UNLOCK_Episode` at 4 the present lines draw episodes 1 to 4. The new lines also draw episodes 1 to 4, at identical pixel positions. With `UNLOCK_Episode` at 5, the present lines still draw only four episodes, and the new lines add episode 5 below episode 3. Whether anything ever raises the unlock level to 5 depends on `NextLevel` and the game-over flow. `NextLevel` probably only moves it up in a few steps, so for many players the fifth entry may stay hidden until that logic catches up. The board is ready either way.

Placing episode 5 follows the existing grid. Episodes alternate between x 275 and x 577, and the rows step by roughly 103 to 114 pixels. Episode 5 goes in the left column at 275,573, so its "You" line starts at 673 inside the 768-high design space. For its shadows I reuse the (−1,+2) and (+2,−1) pair that episodes 3 and 4 already use, which is the most common outline in the current layout.

Everything around the loop stays put. The screen-height scaling, the centring shift computed from `wantedWidth`, the saved and restored `GUI.matrix`, and the skin assignment are untouched. So is the `Select_epizodes == 1` gate, so `MenuBack` setting the value to 2 still hides the board. Comments that would become wrong get adjusted: the file header now says the board covers up to five episodes, and the `GetWWWScore` summary mentions the optional fifth value. The `UNLOCK_Episode` comment, which calls it the highest episode whose scores the board shows, stays accurate as it is.

A test, or a quick manual check in the editor, should pin down a few things. Episodes 1 to 4 must render at exactly the old coordinates, with the same black-black-white order. Episode 5 must appear only when `UNLOCK_Episode` is 5 or more. An unlock level of 0 must still show episode 1 alone. On the network side, a four-value reply must leave `SCORE_BEST_Episode5` alone, a five-value reply must set it, and a reply with an empty or non-numeric fifth piece must not overwrite it. Finally, a saved `SCORE_E5` must show up as the "You" value for episode 5 after the menu scene loads.

@@ -3,7 +3,8 @@
  * settings from PlayerPrefs, switches off the matching option buttons, and starts two web
  * requests: one for best scores and one for a banner image. Update keeps the music in step with
  * the sound setting, fades it in, and applies the banner once its download finishes. OnGUI draws
- * the score board only while Select_epizodes is 1. Most fields are static, so menu and level
+ * the score board, for up to five episodes, only while Select_epizodes is 1. Most fields are
+ * static, so menu and level
  * scripts read and write the same values across scenes.
  */
 using UnityEngine;
@@ -62,6 +63,16 @@
 	
 	public Texture TexBanner;
 	
+	// Score board layout in the 1024 by 768 space, one entry per episode (index = episode - 1).
+	// The white "Best" line is drawn at boardX/boardY and the "You" line 100 pixels lower; the two
+	// black outline copies are shifted by the A and B offsets.
+	private static readonly float[] boardX   = { 275, 577, 275, 577, 275 };
+	private static readonly float[] boardY   = { 150, 253, 367, 470, 573 };
+	private static readonly float[] shadowAX = {   2,  -1,  -1,  -1,  -1 };
+	private static readonly float[] shadowAY = {   2,   2,   2,   2,   2 };
+	private static readonly float[] shadowBX = {  -1,   2,   2,   2,   2 };
+	private static readonly float[] shadowBY = {  -1,  -2,  -1,  -1,  -1 };
+	
 	void Start() {
 		Component[] audios = GetComponents(typeof(AudioSource));
 		// Uses the first AudioSource on this object. Volume starts at 0 so that Update can fade
@@ -76,6 +87,7 @@
 		SCORE_Episode2 = PlayerPrefs.GetInt("SCORE_E2", 0);
 		SCORE_Episode3 = PlayerPrefs.GetInt("SCORE_E3", 0);
 		SCORE_Episode4 = PlayerPrefs.GetInt("SCORE_E4", 0);
+		SCORE_Episode5 = PlayerPrefs.GetInt("SCORE_E5", 0);
 		
 		//fix problem unlock
 		if ((SCORE_Episode3 > 0) && (UNLOCK_Episode < 4))
@@ -174,70 +186,76 @@
 			GUI.skin = scoreboardSkin;  // assigning the skin.
 			
 			GUIStyle style = new GUIStyle(GUI.skin.label);
-		  style.normal.textColor = Color.black;
-		  // Two black copies offset by about two pixels are drawn first and the white copy last,
-		  // so the white text sits on a dark outline. Drawing the white copy earlier would bury it
-		  // under the black ones.
-		  GUI.Label( new Rect(277,152,300, 100), "Best: " + SCORE_BEST_Episode1, style );
-		 GUI.Label( new Rect(277,252,300, 100), "You : " + SCORE_Episode1, style );
-		  GUI.Label( new Rect(274,149,300, 100), "Best: " + SCORE_BEST_Episode1, style );
-		 GUI.Label( new Rect(274,249,300, 100), "You : " + SCORE_Episode1, style );
-		  
-		  style.normal.textColor = Color.white;
-		  GUI.Label( new Rect(275,150,300, 100), "Best: " + SCORE_BEST_Episode1, style );
-		 GUI.Label( new Rect(275,250,300, 100), "You : " + SCORE_Episode1, style );
-		
-		  // Each later episode's scores appear only once UNLOCK_Episode is at least that episode's
-		  // number; for example, episode 3 needs 3 or more.
-		  if (Main.UNLOCK_Episode>1)
-		  {
-		  style.normal.textColor = Color.black;
-		  GUI.Label( new Rect(576,255,300, 100), "Best: " + SCORE_BEST_Episode2, style );
-		 GUI.Label( new Rect(576,355,300, 100), "You : " + SCORE_Episode2, style );
-		  GUI.Label( new Rect(579,251,300, 100), "Best: " + SCORE_BEST_Episode2, style );
-		 GUI.Label( new Rect(579,351,300, 100), "You : " + SCORE_Episode2, style );
-		  
-		  style.normal.textColor = Color.white;
-		  GUI.Label( new Rect(577,253,300, 100), "Best: " + SCORE_BEST_Episode2, style );
-		 GUI.Label( new Rect(577,353,300, 100), "You : " + SCORE_Episode2, style );
-		  }
-		  
-		  if (Main.UNLOCK_Episode>2)
-		  {
-		  style.normal.textColor = Color.black;
-		  GUI.Label( new Rect(274,369,300, 100), "Best: " + SCORE_BEST_Episode3, style );
-		 GUI.Label( new Rect(274,469,300, 100), "You : " + SCORE_Episode3, style );
-		  GUI.Label( new Rect(277,366,300, 100), "Best: " + SCORE_BEST_Episode3, style );
-		 GUI.Label( new Rect(277,466,300, 100), "You : " + SCORE_Episode3, style );
-		  
-		  style.normal.textColor = Color.white;
-		  GUI.Label( new Rect(275,367,300, 100), "Best: " + SCORE_BEST_Episode3, style );
-		 GUI.Label( new Rect(275,467,300, 100), "You : " + SCORE_Episode3, style );
-		  }
-		  
-		  if (Main.UNLOCK_Episode>3)
-		  {
-		  style.normal.textColor = Color.black;
-		  	GUI.Label( new Rect(576,472,300, 100), "Best: " + SCORE_BEST_Episode4, style );
-		 GUI.Label( new Rect(576,572,300, 100), "You : " + SCORE_Episode4, style );
-		  GUI.Label( new Rect(579,469,300, 100), "Best: " + SCORE_BEST_Episode4, style );
-		 GUI.Label( new Rect(579,569,300, 100), "You : " + SCORE_Episode4, style );
-		  
-		  style.normal.textColor = Color.white;
-		  GUI.Label( new Rect(577,470,300, 100), "Best: " + SCORE_BEST_Episode4, style );
-		 GUI.Label( new Rect(577,570,300, 100), "You : " + SCORE_Episode4, style );
-		  }
-		  
-		  
-		  GUI.matrix = savedMatrix;
+			
+			// Episode 1 is always listed; each later episode's scores appear only once
+			// UNLOCK_Episode is at least that episode's number; for example, episode 3 needs 3 or
+			// more. The clamp keeps a low or oversized unlock value inside the layout table.
+			int shown = Mathf.Clamp(Main.UNLOCK_Episode, 1, boardX.Length);
+			for (int episode = 1; episode <= shown; episode++)
+				DrawEpisodeScores(episode, style);
+			
+			GUI.matrix = savedMatrix;
 		}  
-    }			
+    }
+	
+	/// <summary>
+	/// Draws the "Best" and "You" lines of one episode (1 to 5) at its place on the score board.
+	/// Two black copies at the episode's outline offsets are drawn first and the white copy last,
+	/// so the white text sits on a dark outline. Drawing the white copy earlier would bury it
+	/// under the black ones. Leaves the style's text colour white.
+	/// </summary>
+	private void DrawEpisodeScores(int episode, GUIStyle style) {
+		int i = episode - 1;
+		string best = "Best: " + GetEpisodeBestScore(episode);
+		string you  = "You : " + GetEpisodeScore(episode);
+		float x = boardX[i];
+		float y = boardY[i];
+		
+		style.normal.textColor = Color.black;
+		GUI.Label( new Rect(x + shadowAX[i], y + shadowAY[i], 300, 100), best, style );
+		GUI.Label( new Rect(x + shadowAX[i], y + shadowAY[i] + 100, 300, 100), you, style );
+		GUI.Label( new Rect(x + shadowBX[i], y + shadowBY[i], 300, 100), best, style );
+		GUI.Label( new Rect(x + shadowBX[i], y + shadowBY[i] + 100, 300, 100), you, style );
+		
+		style.normal.textColor = Color.white;
+		GUI.Label( new Rect(x, y, 300, 100), best, style );
+		GUI.Label( new Rect(x, y + 100, 300, 100), you, style );
+	}
+	
+	/// <summary>
+	/// Returns the player's own score for an episode from 1 to 5, or 0 for any other number.
+	/// </summary>
+	private static int GetEpisodeScore(int episode) {
+		switch (episode) {
+			case 1: return SCORE_Episode1;
+			case 2: return SCORE_Episode2;
+			case 3: return SCORE_Episode3;
+			case 4: return SCORE_Episode4;
+			case 5: return SCORE_Episode5;
+			default: return 0;
+		}
+	}
+	
+	/// <summary>
+	/// Returns the best score known for an episode from 1 to 5, or 0 for any other number.
+	/// </summary>
+	private static int GetEpisodeBestScore(int episode) {
+		switch (episode) {
+			case 1: return SCORE_BEST_Episode1;
+			case 2: return SCORE_BEST_Episode2;
+			case 3: return SCORE_BEST_Episode3;
+			case 4: return SCORE_BEST_Episode4;
+			case 5: return SCORE_BEST_Episode5;
+			default: return 0;
+		}
+	}
 	  
 	/// <summary>
 	/// Posts the game and episode fields to the score server and waits for the reply. On success it
 	/// fills four best scores from a dash-separated list. Example: a reply of 120-80-x-15 gives
-	/// 120, 80, 0 and 15, because TryParse writes 0 when a field does not parse. Request errors are
-	/// only printed.
+	/// 120, 80, 0 and 15, because TryParse writes 0 when a field does not parse. A fifth value, when
+	/// the reply carries one that parses, becomes episode 5's best score; otherwise that score keeps
+	/// its previous value. Request errors are only printed.
 	/// </summary>
 	private IEnumerator GetWWWScore(string Epizode) 
 	{
@@ -267,6 +285,14 @@
 			int.TryParse(playerData[2], out SCORE_BEST_Episode3);
 			int.TryParse(playerData[3], out SCORE_BEST_Episode4);
 			
+			// Episode 5 is optional in the reply. It is only taken when it parses, so a missing or
+			// empty fifth piece (for example a trailing '-') does not reset a known best score.
+			if (playerData.Length > 4) {
+				int bestEpisode5;
+				if (int.TryParse(playerData[4], out bestEpisode5))
+					SCORE_BEST_Episode5 = bestEpisode5;
+			}
+			
 
 			ww.Dispose();
 
